The delayed re-roll of a genre slot only looks at the part once the two-second wait is over. If the part has moved to another slot by then, the wrong slot is re-rolled and the picked one keeps its old genre. If the slot has already been rolled again, that newer roll is thrown away under the player. If the part has been destroyed, it is still asked to draw. A delayed re-roll should renew the slot it was requested for, at most once per roll, and never draw on a part that is gone or showing something else.

The delayed re-roll is a coroutine that waits two seconds and then calls Show with this.index and true. Nothing is recorded before the wait, so everything it acts on is read afterwards. The storage manager singleton runs it, as the comment in Reflesh says, so it is not tied to the part staying active. That makes it quite possible for the part to be in a different state, or gone, when the wait ends.

Three situations go wrong. The part can be given another slot during the wait, because Show overwrites this.index, and then the re-roll lands on the new slot. The slot can receive a fresh roll during the wait, through Show with reflesh set or through a second Reflesh, and then the late call replaces a question the player may already be reading. And the part can be destroyed, in which case Show still stores a new Genre and then probably fails on renderers that no longer exist.

Take rolls numbered in order, with slots 0 to 3 holding rolls 1 to 4. A part shows slot 1, Reflesh is called, and one second later the same part is told to show slot 3 without a refresh. Today the coroutine wakes up and calls Show(3, true), so slot 3 loses roll 4 although nobody asked for that, and slot 1 still offers the genre that should have been replaced. With the new behaviour the coroutine remembers slot 1 and roll 2, finds slot 1 still on roll 2, sees that the part is now on slot 3, and renews only the cache entry of slot 1, which becomes roll 5.

The second example keeps the part on slot 1 but calls Show(1, true) one second into the wait. Slot 1 then holds roll 5. Today the coroutine rolls once more and roll 5 vanishes a second after it appeared. Under the new lines the remembered number is 2 and the current one is 5, so no roll is due and Show(1, false) merely redraws what the slot holds. Two Reflesh calls within the same wait resolve the same way: both remember roll 2, the first one rolls, and the second finds a newer number.

To tell whether a slot has been rolled again I need an identity for a roll, and the Genre instance does not provide it. Every construction by index ends up as the cache entry, including a plain copy, so comparing instances would treat Show(1, false) during the wait as a new roll and leave the old question in place. That would be a regression, because GroupQuizeController calls Show with a flag that depends on isFirstBattle, so copies of a cached slot are an ordinary case. Copying the number along with the attribute, type and question makes a copy count as the same roll.

Comparing the question instead is tempting, since it needs no extra field. I decide against it because the holder can probably hand out the same question twice, and then a real roll would look like none. Comparing the attribute is weaker still, as TutorialManager assigns attributes directly on the cached entries. A counter that only moves when the constructor really rolls has neither weakness.

Cancelling the pending coroutine is the other obvious route, but it loses something that matters. When a part is destroyed, the present code still replaces the cache entry, because Show constructs the Genre before anything else is done with it. If I simply stopped the coroutine, the next screen showing that slot would offer the question that was just picked. So a missing part must suppress the drawing only, and the slot itself still has to be renewed when its roll has not changed.

The check for the part relies on Unity's own comparison, where a destroyed object equals null while its managed fields can still be read. Putting it next to the slot comparison in one small private method keeps the coroutine readable: either the part still shows the remembered slot and is redrawn, or only the cache is touched. The remembered values have to be taken before the first yield. StartCoroutine runs a coroutine up to that point straight away, so they describe the state at the moment Reflesh is called.

An empty slot has no number, so I report 0 for it, and the first roll gets 1. A Genre built from just an attribute and a type also carries 0, which cannot collide with a rolled one. The numbers are only compared for equality and live in memory, so nothing saved is affected.

For callers, Show, Reflesh and RefleshCoroutine keep their signatures, and the wait stays at two seconds. An undisturbed Reflesh ends in the same call as before, Show with the slot and true. One limit remains: if a different part is displaying the slot when only the cache is renewed, that part keeps its own Genre until it is shown again. The present code has the same effect after a part is destroyed, and curing it would require parts to know about each other.

Tests should pin down the undisturbed case first, with one Reflesh giving one new roll after the wait. Then come the move from slot 1 to slot 3, a forced Show during the wait, two Reflesh calls in quick succession, and a part destroyed before the wait ends, where the cache entry changes and no exception is raised. A Show without refresh during the wait deserves its own test, because there the re-roll must still happen.

@@ -14,6 +14,12 @@
 	public static Genre[] cash = new Genre[4];
 
 	public static bool isTutorial = false;
+
+	// Number of the last roll made for any slot; 0 means that nothing has been rolled yet.
+	private static int lastRollId = 0;
+
+	// The roll this genre's values come from. A copy of a cache entry keeps the entry's number.
+	private int rollId = 0;
 
 	public Genre(EnumAttribute attribute, EnumQuestionType type) {
 		this.attribute = attribute;
@@ -32,6 +38,7 @@
 				question = QuestionHolder.GetNextQuestion();
 				type = StudyFactory.CreateFactory((EnumCategory)question.category).GetGenreTypeId(question);
 				cash[index] = this;
+				rollId = ++lastRollId;
 				return;
 			}
 		}
@@ -39,6 +46,7 @@
 		attribute = cash[index].attribute;
 		type = cash[index].type;
 		question = cash[index].question;
+		rollId = cash[index].rollId;
 		cash[index] = this;
 	}
 
@@ -47,6 +55,14 @@
 	/// </summary>
 	public void ReCreateQuestion() {
 		question = QuestionHolder.GetNextQuestionByType(type);
+	}
+
+	/// <summary>
+	/// Number of the roll the slot holds now, or 0 for an empty slot. It changes when the slot is
+	/// rolled again, but not when its cached values are only copied. Index must be 0 to 3.
+	/// </summary>
+	public static int GetRollId(int index) {
+		return cash[index] == null ? 0 : cash[index].rollId;
 	}
 }
 
@@ -62,6 +78,11 @@
 
 	public float timeForReflesh = 1f;
 
+	/// <summary>
+	/// Shows the given slot, asking for a new roll first when reflesh is set. A delayed re-roll
+	/// that is still waiting keeps to the slot it was asked for, and does not replace a roll
+	/// made here in the meantime.
+	/// </summary>
 	public void Show(int index, bool reflesh) {
 		this.index = index;
 		this.genre = new Genre(index, reflesh);
@@ -79,6 +100,11 @@
 		owner.GenreSelect(genre, gameObject);
 	}
 
+	/// <summary>
+	/// Re-rolls the slot shown now after a delay. If the slot is rolled again before the delay is
+	/// over, that roll stays. If this part is destroyed or shows another slot by then, only the
+	/// slot's cache entry is renewed and nothing is drawn.
+	/// </summary>
 	public void Reflesh() {
 		// The coroutine runs on the storage manager singleton rather than on this object, so it is
 		// not tied to this object staying active.
@@ -87,9 +113,32 @@
 	}
 
 	public System.Collections.IEnumerator RefleshCoroutine() {
-		// After 2 seconds the same slot is shown again with refresh, which rolls a new genre.
+		// Remember what the re-roll is for: after the wait this part may show another slot or be
+		// destroyed, and the slot may already hold a newer roll.
+		int slot = this.index;
+		int rollId = Genre.GetRollId(slot);
+
 		yield return new WaitForSeconds(2f);
-		Show(this.index, true);
+
+		// A slot that was rolled again during the wait keeps that roll.
+		bool needsRoll = Genre.GetRollId(slot) == rollId;
+
+		if(IsShowing(slot)) {
+			// When no roll is needed this only redraws what the slot holds now.
+			Show(slot, needsRoll);
+		} else if(needsRoll) {
+			// There is nothing to draw on, but the slot must not offer the old genre again.
+			// The constructor puts the new genre into the cache.
+			new Genre(slot, true);
+		}
+	}
+
+	/// <summary>
+	/// Whether this part still exists and shows the given slot. Unity compares a destroyed
+	/// object as equal to null, while its plain fields can still be read.
+	/// </summary>
+	private bool IsShowing(int slot) {
+		return this != null && this.index == slot;
 	}
 
 	public void Shine() {
